The Ethernet client stops reading from the connection for as long as a received message is being processed. One slow message handler therefore leaves all later frames unread in the socket, and the device on the other end can be held up by it.

Reading should carry on while messages are processed. Messages must still be handled one at a time and in order, memory use must stay bounded, and frames received before a connection loss must still be delivered before the disconnect event. A disconnect requested while a handler runs should now raise that event too, as it does when it interrupts a read.

The listener does everything in one sequence. It awaits ReadRequestTcpAsync, builds a message with VsxMessageFactory.CreateVsxRequest, calls ProcessMessage and only then goes round for the next read. ProcessMessage is a synchronous call at that point, so whatever it triggers runs on the reading path. While it runs, nobody takes bytes off the connection, and the pace of the receiver is set by the slowest handler.

Take three frames A, B and C that arrive together, a handler that needs 200 ms for each, and a peer that closes right after C. Today A is read at once, B only after about 200 ms and C after about 400 ms, and the closed connection is met at about 600 ms. With reading separated from processing, all three frames are taken off the connection immediately. The handler still sees A, B, C in that order, and the disconnect event still comes after C, at about 600 ms. The event does not get faster; the socket simply no longer waits for the handler.

The shape I want is one reader and one processor with a queue between them. Starting a separate task per message would be shorter, but it would let B overtake A and let handlers overlap, which the present sequence rules out. A single processing loop keeps both guarantees. I start it from Listen, so its lifetime belongs to the listener and the task Disconnect waits on still covers all the work.

The queue needs a limit. Without one, a handler that is permanently too slow would turn a stalled socket into growing memory. I allow 16 messages that are queued or being processed, plus the one the reader may be holding while it waits for a slot. Once that is reached, the reader pauses, which is the behaviour of today arriving later rather than at the first message. Dropping the oldest entry instead would lose frames that are currently delivered, so I rule that out. The slot is taken after the message is built, so a TimeoutException from the read never consumes one.

What I queue is an Action that calls ProcessMessage with the message and the token, the same call as now. The message is still built on the reading side, so a frame that cannot be turned into a message is treated as a reading failure, as before. One thing has to be checked: the transport must not reuse the buffer behind a returned frame, because a message now waits while the next read runs. It probably hands out a fresh frame each time, but I would confirm that.

Failures need the most care, because there are now two places where they can occur. When reading fails, the messages already queued came from frames that arrived earlier, and today those would have been processed before the failure was even met. So the reader puts a null entry at the end of the queue, awaits the processing task, and only then cancels, calls base.Disconnect and raises the event. For the same reason an exception from processing wins over the reading error: it always belongs to an earlier frame.

When processing fails, the reader is usually sitting in a read and has to be woken. The processing loop therefore does what the catch block does today: if the token is not yet cancelled, it cancels it and calls base.Disconnect, then hands its exception back. The reader's pending read should end through the token or the closed transport, and the event carries the handler's message. If a handler throws an exception with the text "bad container", the event text is "bad container" now and afterwards. A TimeoutException thrown by ProcessMessage is currently swallowed by the same catch as a read timeout, so the processing loop swallows it as well and moves on to the next message.

A requested disconnect needs a decision. At present, if Disconnect cancels the token while ProcessMessage is running and the handler returns normally, the while condition ends the loop and SendDisconnectedEvent is never called here. If the same call interrupts a read, the event is raised. Once reading runs all the time, a disconnect during a handler nearly always interrupts a read, so the old distinction would only survive as a rare race. I make it uniform: the loop checks the token inside the try, so every cancellation takes the path through the catch block and is announced once by the listener. Messages still waiting at that moment are discarded, which matches frames that would simply have stayed unread.

Disconnect called from inside a handler must not wait for the listener, because the listener now waits for that handler. The _onListener flag already solves this. An AsyncLocal value flows into tasks started after it is set, and the processing task is started after the assignment in Listen, so the flag is true there too. The order of those two statements matters, and the comment on the field should say that the processing task is covered.

The outer catch for InvalidOperationException keeps its role. If base.Disconnect throws one on the processing side, it leaves the processing task and is rethrown where the reader awaits it, inside the inner catch block, so it ends up in the same quiet return. An InvalidOperationException from a handler is different: it is returned as a value and reported through the event, as it is today.

For callers the construction does not change. The client factory builds the client with a single VsxTransport, and the new state is created by field initialisers, which run before the constructor body starts the listener. The one thing a subscriber can notice beyond the earlier reads is the additional disconnect event described above.

A test should block the handler on the first message and check that further frames are read meanwhile, that reading pauses once the limit is reached, and that the order holds after release. A second should close the connection with messages queued and expect all of them before one event. A third should call Disconnect from within a handler and expect no deadlock, no further messages and one event from the listener. The last should throw from a handler and compare the event text.

@@ -1,11 +1,14 @@
 /*
  * Ethernet client that starts an asynchronous TCP listener in its constructor. The listener turns
  * each frame from VsxTransport.ReadRequestTcpAsync into a message, using the frame's byte at index
- * 4 as the type, and passes it to ProcessMessage. The receive lists are created here as well, so
- * they exist before Connect. An AsyncLocal flag marks code running on the listener so that
- * Disconnect does not wait on its own task.
+ * 4 as the type, and queues it. A second task started by the listener takes the messages from the
+ * queue in order and passes them to ProcessMessage, so a slow handler does not stop the reading
+ * until the queue is full. The receive lists are created here as well, so they exist before
+ * Connect. An AsyncLocal flag marks code running on either task so that Disconnect does not wait
+ * on its own task.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using LORVINOR.Foundation.Communication.Vsx.Message;
@@ -40,8 +43,8 @@
         public override void Disconnect()
         {
             _cancellationToken?.Cancel();
-            // Called from the listener itself (ProcessMessage, a disconnect handler), it would
-            // wait for itself, so the wait is skipped there.
+            // Called from the listener or its processing task (ProcessMessage, a disconnect
+            // handler), it would wait for itself, so the wait is skipped there.
             if (!_onListener.Value)
             {
                 _listenTask?.Wait();
@@ -71,24 +74,39 @@
         private readonly Task _listenTask;
         private readonly CancellationTokenSource _cancellationToken;
         /// <summary>
-        /// Set at the start of Listen. The value flows into everything Listen calls, so it is true
-        /// there and false on other callers' threads.
+        /// Number of messages that may be queued or in processing before reading pauses
+        /// </summary>
+        private const int PendingMessageLimit = 16;
+        /// <summary>
+        /// Calls to ProcessMessage in the order of the frames. A null entry marks the end.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _pendingMessages = new ConcurrentQueue<Action>();
+        private readonly SemaphoreSlim _pendingCount = new SemaphoreSlim(0);
+        private readonly SemaphoreSlim _freeSlots = new SemaphoreSlim(PendingMessageLimit);
+        /// <summary>
+        /// Set at the start of Listen. The value flows into everything Listen calls, including the
+        /// processing task it starts, so it is true there and false on other callers' threads.
         /// </summary>
         private readonly AsyncLocal<bool> _onListener = new AsyncLocal<bool>();
 
         private async Task Listen()
         {
             _onListener.Value = true;
+            // Started after the flag is set, so that the flag flows into it.
+            var processing = Task.Run(() => ProcessPendingMessages());
             var transport = (Transport as VsxTransport);
-            while (!_cancellationToken.Token.IsCancellationRequested)
+            while (true)
             {
                 try
                 {
                     try
                     {
+                        _cancellationToken.Token.ThrowIfCancellationRequested();
                         var frame = await transport.ReadRequestTcpAsync(_cancellationToken.Token);
                         var message = VsxMessageFactory.CreateVsxRequest(frame[4], frame, true);
-                        ProcessMessage(message, _cancellationToken.Token);
+                        await _freeSlots.WaitAsync(_cancellationToken.Token);
+                        _pendingMessages.Enqueue(() => ProcessMessage(message, _cancellationToken.Token));
+                        _pendingCount.Release();
                     }
                     catch (TimeoutException)
                     {
@@ -96,26 +114,70 @@
                     }
                     catch (Exception e)
                     {
-                        // This is skipped when Disconnect already cancelled the token. Otherwise
-                        // it cancels and calls base.Disconnect directly, bypassing the override's
-                        // wait on this task. The disconnect event is raised in both cases.
+                        // Unless the token is cancelled, messages read so far are processed first.
+                        // An exception from processing belongs to an earlier frame, so it wins.
+                        _pendingMessages.Enqueue(null);
+                        _pendingCount.Release();
+                        var error = await processing ?? e;
+                        // This is skipped when Disconnect or the processing task already cancelled
+                        // the token. Otherwise it cancels and calls base.Disconnect directly,
+                        // bypassing the override's wait on this task. The disconnect event is
+                        // raised in both cases.
                         if (!_cancellationToken.IsCancellationRequested)
                         {
                             _cancellationToken.Cancel();
                             base.Disconnect();
                         }
-                        SendDisconnectedEvent(e.Message);
+                        SendDisconnectedEvent(error.Message);
                         break;
                     }
                 }
                 catch (InvalidOperationException)
                 {
                     // Only an InvalidOperationException thrown by the inner handlers reaches here,
-                    // because the inner catch takes every exception from reading and processing.
+                    // because the inner catch takes every exception from reading, and those from
+                    // ProcessMessage are returned by the processing task.
                     // The listener then ends without raising the event.
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Processes the queued messages one at a time. Returns the exception that ended the
+        /// processing, or null after the end marker or a cancellation.
+        /// </summary>
+        private async Task<Exception> ProcessPendingMessages()
+        {
+            while (true)
+            {
+                await _pendingCount.WaitAsync();
+                _pendingMessages.TryDequeue(out var process);
+                if (process == null || _cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    process();
+                }
+                catch (TimeoutException)
+                {
+                    // Only this message is given up.
+                }
+                catch (Exception e)
+                {
+                    // Ends the pending read as well, so that Listen can raise the event.
+                    if (!_cancellationToken.IsCancellationRequested)
+                    {
+                        _cancellationToken.Cancel();
+                        base.Disconnect();
+                    }
+                    return e;
+                }
+                _freeSlots.Release();
+            }
+        }
     }
 }
